When typed or scripted text cannot be read as a number, TextToParameter only returns false, and nothing records what the text was or why it failed. Leave a diagnostic warning with the original text, the type and units, and the cause, without changing any results.

TextToParameter rewrites its own argument as it goes: str is trimmed, uppercased and later has a trailing separator cut off, so by the time double.TryParse runs, the text the user entered is gone. If the parse fails, isNumber is false, dValue is 0, and the method carries on to compute a parameter from that 0. The caller gets a bare false. I know that ctlMeterVertical just moves on to its next string in that case, and that ctlFader only uses the result as one term of a condition, so a bad label or entry probably disappears without a trace.

The right place to report is directly after TryParse, because there the cleaned text, the culture, the type and the units are all at hand. Reporting in each caller would repeat the work and would still miss the cleaned text. I keep a copy of the argument before Trim and send a warning through System.Diagnostics.Trace, written with its full name since this is its only use here. Throwing is not an option, because callers rely on the false return. The entered text goes in as a format argument, so braces in it cannot upset the message.

Two causes deserve different wording. An entry of a single space is trimmed to an empty string; today that gives false and silence, and afterwards it gives false plus a warning that nothing numeric is left once units are removed. An entry of "--" should reach TryParse as "--"; today it is equally silent, and afterwards the warning quotes "--" and names the current culture. The culture matters because TryParse uses its separators and signs.

The return value and the parameter output stay as they are, and text that parses writes nothing. A bad label that is parsed again on every redraw would repeat its warning, which I accept. A test should attach a trace listener, check that both failures produce one warning containing the untouched entry, that "5" produces none, and that the false result and parameter match today's. The build must define TRACE for the warning to appear, which still has to be checked.

@@ -492,6 +492,9 @@
             double dValue;
             double multiple = 1;
             string decimalPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // str is rewritten step by step below, so the text as entered is kept for the warning
+            // given when it does not parse.
+            string enteredText = str;
             str = str.Trim();
             // The text is uppercased, so the unit checks below only need to look for "K", "MM" and
             // "FT".
@@ -572,6 +575,18 @@
             // NumberStyles.Any with the current culture accepts that culture's separators, signs
             // and grouping.
             bool isNumber = double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out dValue);  // result
+
+            if (!isNumber)
+            {
+                // The caller only sees false, so record what was entered and why it was rejected.
+                // The parameter is still set below, from a value of 0.
+                string reason = str.Length == 0
+                    ? "nothing numeric is left once units are removed"
+                    : "\"" + str + "\" does not parse in culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextToParameter rejected \"{0}\" for type {1} ({2}, {3}): {4}",
+                    enteredText, dataType, bwunit, dlyunit, reason);
+            }
 
             dValue *= multiple;
             if (dataType == DataTypes.tRPM)
